The main menu's timing is tied to the frame rate. After Start is clicked, the music is meant to fade out during the 2-second wait before the game scene loads. It only drops a little and is then cut off, and how much it drops depends on how fast frames arrive. The green hover pulse has the same flaw: it runs faster on quick machines and slower on slow ones. The music should reach silence exactly when the scene loads, starting from whatever volume it had at the click, and the pulse should run at one speed on every machine.

The start-game path works like this. A click on the item sets nextSceneTriggered and sets gotoWait to Time.time + 2f. From then on, every Update lowers Music.volume by 0.001 while it is above zero, and calls SceneManager.LoadScene("DemoScene") once Time.time passes gotoWait. The wait is measured in seconds, but the fade is measured in frames. The comment above the decrement already admits this: a full fade would need 1000 frames, and the 2-second wait only allows a fraction of that.

With numbers: at 60 fps the wait covers about 120 frames, so a volume of 1 falls to about 0.88 before the load cuts it off. At 30 fps it only falls to about 0.94. At 144 fps it reaches roughly 0.71. None of these is a fade-out, and each machine gives a different result. The header says the game "fades the music for 2 s", so the intent is plain, and the code does not deliver it.

The hover pulse in UpdateColor has the same root cause. timer_step counts frames. Once it passes timer_max (2), greenCurrent moves one whole step and the counter resets. So green changes once every third frame. That is 20 steps per second at 60 fps and 48 at 144 fps. The comment puts the climb from 16 to 255 at about 717 frames, which is roughly 12 seconds at 60 fps and about 5 at 144. Both problems belong to one job: this component's animations should follow real time, not frame count.

For the music, I want the volume to be a function of the time left, not a running subtraction. At the click I store the current Music.volume in a new field. Each following frame I compute the remaining fraction, (gotoWait - Time.time) divided by the delay, clamp it to 0..1, and set the volume to the stored start volume times that fraction. The volume then falls in a straight line from wherever it was to exactly zero at gotoWait, whatever the frame rate. A long frame cannot push it negative or leave it stale, because each frame recomputes it from the clock.

I also considered keeping the subtraction and just scaling it by Time.deltaTime, with a per-second rate of start volume over two seconds. That is nearly as good. But it piles up rounding, and it needs its own guard against dropping below zero. It also depends on the start volume being known anyway. The interpolation form needs the same stored value, is self-correcting, and is easier to read, so I prefer it.

The 2f literal now has to appear in two places: where gotoWait is set and in the denominator of the fraction. I pull it into a private constant next to gotoWait and use it in both. Then the wait and the fade cannot drift apart if someone changes one of them. The constant follows the PascalCase style of the existing MouseColliderName constant. The comparison that triggers the load stays Time.time > gotoWait, exactly as today. By that point the clamped fraction is already zero, so the load happens on a silent track.

Example: the music is at 1 and the click happens at Time.time = 10, so gotoWait is 12. At Time.time 11 the fraction is 0.5 and the volume is 0.5. At 11.9 it is 0.05. On the first frame past 12 it is 0, and the scene loads. If the player had the music at 0.6, the same moments give 0.3, 0.03 and 0. The fade keeps its shape and just starts lower. If the music was already at 0, it stays at 0. The early `return` that skips all other input during the wait is unchanged.

For the pulse, I replace the frame counter with a rate in steps per second. I pick 20, which matches the current behaviour at 60 fps, so the pulse looks the same on a typical display. Each hovered frame, greenCurrent moves by that rate times Time.deltaTime, up or down depending on _colorIncresing. The 255 ceiling and the direction flip stay as they are. The division by 255 that maps greenCurrent onto the colour channel is also untouched. timer_max and timer_step exist only to drive this counter, and they are private, so they go away with it.

The move to fractional steps has one consequence in the code. The lower bound is written as greenCurrent < 0.1f, and its comment says that is because the value moves in whole steps. That is no longer true. The sensible bound now is zero itself: once greenCurrent reaches or drops below 0, it snaps to 0 and starts climbing. I change the comparison to <= 0 and rewrite the comment. With the old 0.1 bound, a value like 0.05 would also snap, so the visible difference is nil. But the comment would otherwise be false.

Pulse example: at 60 fps, one second of hover moves green by 20 steps, for example from 16 to 36. That is the same as today. At 144 fps it also moves 20 steps, where today it would move 48. At 30 fps it is again 20, where today it is 10. The climb from 16 to 255 takes 239 steps, so about 12 seconds on every machine. I update the comment above UpdateColor to say so.

Edge cases. A single very long frame, for example a hitch while the menu loads, can move greenCurrent several steps past 255 or below 0. The existing clamps catch both ends and flip direction, so the colour stays in range. greenCurrent is not reset when the cursor leaves, so the pulse resumes where it stopped on the next hover, as it does today. On the music side, clamping the fraction to 0..1 covers the frame where Time.time has already passed gotoWait, and also any odd timing on the click frame itself.

I use Time.time and Time.deltaTime because the file already uses Time.time for gotoWait. That keeps everything on the same scaled clock. If the main menu ever ran with a time scale of zero, the wait would already stall today, so switching to unscaled time would be a separate decision.

The file header also needs an update. It should describe the pulse as running at a fixed rate per second, and the start-game path as fading the music from its current volume to silence over 2 s. Otherwise it goes on describing the frame-bound behaviour as if it were intended.

Callers are not affected. The tests create the handler with AddComponent, and none of the public fields change names or types. A test should check the fade curve: with Music at 1 and a trigger at a known time, the volume should be close to 0.5 halfway through the wait and exactly 0 once the wait has passed. It should also check that a different start volume scales the curve proportionally. For the pulse, a test driving UpdateColor with known deltaTime values should show greenCurrent advancing 20 per simulated second, regardless of how that second is split into frames.

@@ -1,9 +1,10 @@
 /*
  * Drives one 3D main-menu item, chosen by MenuType, that reacts to a cursor collider touching it.
  * Collision enter and exit set a hover flag and a pending state. Update enlarges the item and
- * plays a sound on each state change, pulses its emission green while hovered, and on click starts
- * the game, opens the info canvas or quits. Starting the game fades the music for 2 s before
- * loading DemoScene, and during that time all other input is skipped.
+ * plays a sound on each state change, pulses its emission green at a fixed rate per second while
+ * hovered, and on click starts the game, opens the info canvas or quits. Starting the game fades
+ * the music from its current volume to silence over 2 s before loading DemoScene, and during that
+ * time all other input is skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,8 +30,11 @@
     public AudioClip mouseUpAudioClip;
     private bool _colorIncresing = true;
     private Material _material;
-    private int timer_max = 2;
-    private int timer_step = 0;
+    /// <summary>
+    /// Speed of the hover pulse in green steps per second of real time, independent of the frame
+    /// rate.
+    /// </summary>
+    private float greenStepsPerSecond = 20f;
     private float greenCurrent = 16;
     private float green;
 
@@ -45,6 +49,16 @@
 
     private bool nextSceneTriggered = false;
     private float gotoWait;
+
+    /// <summary>
+    /// Seconds between the start click and the scene load; the music fades over the same span.
+    /// </summary>
+    private const float GotoDelay = 2f;
+
+    /// <summary>
+    /// Music volume at the moment of the start click, the top of the fade.
+    /// </summary>
+    private float musicStartVolume;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,12 +80,11 @@
     {
         if(nextSceneTriggered)
         {
-            if(Music.volume > 0)
-			{
-                // At 0.001 per frame, a volume of 1 takes 1000 frames to reach 0; at 60 fps the 2
-                // s wait lowers it by only about 0.12 before the scene loads.
-                Music.volume -= 0.001f;
-			}
+            // The volume follows the time left, falling in a straight line from the volume at the
+            // click to 0 at gotoWait, so the music is silent when the scene loads at any frame
+            // rate.
+            float remaining = Mathf.Clamp01((gotoWait - Time.time) / GotoDelay);
+            Music.volume = musicStartVolume * remaining;
 
             if (Time.time > gotoWait)
 			{
@@ -91,7 +104,8 @@
                         if(nextSceneTriggered == false)
 						{
                             nextSceneTriggered = true;
-                            gotoWait = Time.time + 2f;
+                            gotoWait = Time.time + GotoDelay;
+                            musicStartVolume = Music.volume;
                             MouseObj.SetActive(false);
                             MenuHitSfx.Play();
                             FadeOutCanvas.GetComponent<Animator>().SetTrigger("FadeOut");
@@ -156,22 +170,17 @@
 
     private void UpdateColor()
     {
-        // Green moves one step every third frame (timer_step passing 2), bouncing between 0 and
-        // 255; going from 16 to 255 takes 239 steps, about 717 frames.
-        timer_step++;
-
-        if(timer_step > timer_max)
-        {
-            if(_colorIncresing)
-            {
-                greenCurrent++;
-            }
-            else
-            {
-                greenCurrent--;
-            }
-        
-            timer_step = 0;
+        // Green moves greenStepsPerSecond steps per second of real time, bouncing between 0 and
+        // 255; going from 16 to 255 takes 239 steps, about 12 s at 20 steps per second.
+        float step = greenStepsPerSecond * Time.deltaTime;
+
+        if(_colorIncresing)
+        {
+            greenCurrent += step;
+        }
+        else
+        {
+            greenCurrent -= step;
         }
 
         if(greenCurrent > 255)
@@ -180,8 +189,8 @@
             _colorIncresing = false;
         }
 
-        // The lower bound uses 0.1 because greenCurrent is a float that moves in whole steps.
-        if(greenCurrent < 0.1f)
+        // greenCurrent moves by fractions of a step, so the lower bound is 0 itself.
+        if(greenCurrent <= 0)
         {
             greenCurrent = 0;
             _colorIncresing = true;
